The About dialog only works when About.RTF sits in whatever the current directory happens to be. If the program is started from a shortcut or another working folder, the file is missed. If it is missing, locked or not valid RTF, the load throws and the dialog fails to appear.

The dialog should also find the file next to the executable. It should show a plain-text About.RTF as plain text. When no readable file exists, it should still open and show the product name and version, with a short note that the details file could not be read.

When the form loads, About_Load makes one call, txtAbout.LoadFile("About.RTF"). The comment above it already warns that the relative path resolves against the process's current directory, not necessarily the executable's folder. That overload treats the file as RTF. If the file is absent it throws FileNotFoundException. If it cannot be opened it throws another IOException or an UnauthorizedAccessException. If the contents are not valid RTF it throws ArgumentException. Nothing catches any of these, so each one escapes the Load handler. The About box then either never appears or appears blank, depending on how the host handles it. The menu item that creates and shows the dialog has no way to recover. In short, the dialog depends on an environmental accident and fails badly when that accident doesn't happen.

I want to keep today's behaviour exactly when the file is in the current directory. The existing test reads txtAbout.Text after the form is shown and then clicks cbClose. When the file is found where it is found today, that text must not change. So the search order is the current directory first, using the same relative name, and the executable's folder second, via Application.StartupPath. I considered reversing the order, since the folder beside the executable is the more "correct" location. That would quietly change which file wins when both exist, and nothing asks for that. Application.StartupPath is already part of System.Windows.Forms, which the file imports, so the search needs nothing new beyond System.IO for File and Path.

The file name appears in several places now: the search, the fallback message and the header comment. I pull it into a private const, AboutFileName, next to the components field. The search lives in a small static FindAboutFile. It returns the relative name when File.Exists finds it in the current directory, the combined path when it exists beside the executable, and null otherwise. Returning the same relative string as before for the common case keeps that path on exactly the call it takes today.

Loading goes in TryLoadAboutFile, which returns whether text was loaded. It first calls LoadFile with RichTextBoxStreamType.RichText, which is what the one-argument overload does. If that throws ArgumentException, the file is there but is not RTF. Showing it as plain text is more useful than showing nothing, so it retries with RichTextBoxStreamType.PlainText. IOException and UnauthorizedAccessException on either attempt mean the file cannot be read at all, and the method returns false. I deliberately do not catch Exception broadly. Anything else would be a genuine bug and should still surface.

File.Exists returning true does not guarantee the load succeeds. The file may be deleted in between, locked by an editor, or unreadable because of permissions. That is why the load still needs its own catches even though the search already checked existence. I did think about pre-checking the RTF header instead of catching ArgumentException. The control's own parser is the real authority, and a header check would only duplicate part of it.

When no file is found or neither load works, ShowFallbackText sets txtAbout.Text to a few lines built from Application.ProductName and Application.ProductVersion. These come from the assembly attributes, so they exist without any file. A closing line names AboutFileName and says it could not be read. Assigning Text replaces whatever a failed partial load might have left, so the box never shows a fragment. The text box stays read-only and borderless, and the close button, Enter and Escape behave as before, because none of that setup is touched.

Some concrete cases. Suppose the process starts in the install folder, where About.RTF is valid. Today LoadFile("About.RTF") fills the box. With the change, FindAboutFile returns "About.RTF" and the same RichText load fills the box with identical text. Now suppose the program is launched with a working directory of, say, the user's documents folder, while the file sits beside the executable. Today FileNotFoundException escapes About_Load. With the change, the first File.Exists is false and the second is true, so the file loads from the startup path. Suppose someone replaced About.RTF with a plain text file. Today that is an ArgumentException. With the change, the second attempt shows its contents as plain text. Finally, suppose the file is nowhere. Today the load throws. With the change, the box shows the product name, a "Version …" line, a blank line and the note that About.RTF could not be read.

The header comment says the box is filled "from About.RTF", and the comment in About_Load describes the old single-location lookup. Both become incomplete, so I rewrite them to describe the search order and the fallback. No public member changes. cbClose, txtAbout, the constructor and the form's name stay as they are, so the caller that creates the dialog and the test that reads txtAbout.Text and presses cbClose compile and behave as before.

A test should pin down several things. With About.RTF in the working directory, the text matches what is shown today. With no file anywhere the test can control, opening the dialog does not throw, and txtAbout.Text contains "About.RTF" and Application.ProductVersion. With a plain-text About.RTF, the box shows that text verbatim. Each case should still close through cbClose.PerformClick and leave no About form open. The executable-folder case is harder to stage in a unit test, because the current directory and the startup path are often the same folder under a test runner. It probably needs the working directory changed for the duration of that test.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size About dialog that fills a read-only, borderless rich text box from About.RTF
- * when the form loads, and closes on the button, Enter or Escape.
+ * when the form loads, looking in the current directory and then beside the executable, showing a
+ * non-RTF file as plain text and built-in product details when no readable file exists. It closes
+ * on the button, Enter or Escape.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CSharp
@@ -14,6 +17,7 @@
 		internal System.Windows.Forms.Button cbClose;
 		internal System.Windows.Forms.RichTextBox txtAbout;
 		private System.ComponentModel.Container components = null;
+		private const string AboutFileName = "About.RTF";
         private void InitializeComponent()
         {
             cbClose = new System.Windows.Forms.Button();
@@ -63,6 +67,15 @@
 			//
 			InitializeComponent();
 		}
+		private static string FindAboutFile()
+		{
+			if (File.Exists(AboutFileName))
+				return AboutFileName;
+			string besideExecutable = Path.Combine(Application.StartupPath, AboutFileName);
+			if (File.Exists(besideExecutable))
+				return besideExecutable;
+			return null;
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -77,13 +90,55 @@
 		}
 		private void About_Load(object sender, System.EventArgs e)
 		{
-			// The relative path resolves against the process's current directory, not necessarily
-			// the executable's folder.
-			txtAbout.LoadFile ( "About.RTF");
+			// The current directory is tried first, as it always was, then the executable's
+			// folder; when neither copy can be read the box shows built-in product details.
+			string path = FindAboutFile();
+			if (path == null || !TryLoadAboutFile(path))
+				ShowFallbackText();
+		}
+		private bool TryLoadAboutFile(string path)
+		{
+			try
+			{
+				txtAbout.LoadFile(path, RichTextBoxStreamType.RichText);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Not valid RTF: show the file as plain text instead.
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			try
+			{
+				txtAbout.LoadFile(path, RichTextBoxStreamType.PlainText);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
         private void cbClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
         }
+        private void ShowFallbackText()
+        {
+            txtAbout.Text = Application.ProductName + Environment.NewLine
+                + "Version " + Application.ProductVersion + Environment.NewLine
+                + Environment.NewLine
+                + AboutFileName + " could not be read, so no further details are available.";
+        }
     }
 }
